The AI slot dialogs do not agree on how to show a limit that is really "no limit". Two of the nine limit messages, MaxAISizeError and MaxTeamAISizeError, show "∞" when the stored limit is int.MaxValue. The other seven, including MaxBotAICountError, print 2147483647, which tells a player nothing.

Every AI limit message should show "∞" for int.MaxValue. Ordinary numbers, the special values that some dialogs already replace with fixed text, each dialog's look, and the match start that follows it should stay as they are. The rule should be hard to miss when another limit dialog is written.

The three limits on this handler, MaxAiSize, MaxTeamAiSize and MaxBotAiCount, are plain ints, and int.MaxValue is the value that means there is no limit. The comment on MaxAiSize says that this value is shown as "∞" in the AI-limit dialogs. Going through the dialogs one at a time, I find that this is true for only two of them.

Nine cases build a limit message, three for each of the three limits. Each one calls ShowMessage directly with fifteen arguments and formats the limit inside that call. "EN" and "TN" test against int.MaxValue and substitute "∞". "BA" calls ToString on MaxBotAiCount with no test at all, as do the "TSPC_G{0}_M{1}_P{2}" and "UnlockPointsIAPPanel_Show" cases.

The remaining four do have a conditional, but on another number. "Multiplayer" replaces -61, "</color>" replaces -93, "Joining a {0} match" replaces -127 and "securityCode" replaces -80, each with its own fixed text. The comment in the "Multiplayer" case even points out that its check uses a different value than the one in HandleAiLimitAction. So in those four an int.MaxValue limit falls through to ToString.

The cause is that the rule has no home. It is an expression buried in the middle of a very long argument list, and each case carries its own copy or lacks one. Adding the missing test to seven lines would fix today's output, but four of them would then need a nested conditional inside that list, and the next limit dialog would start from whichever line happened to be copied.

I therefore want one place that turns a limit into text and one place that shows a limit message. What varies between the nine calls is the title, the message, the limit, the figure taken from Bot, the optional replaced value and its text, one boolean, the anchor and the style. A helper method with nine positional parameters would be nearly as hard to read as ShowMessage itself, so I prefer a small private class, AiLimitNotice, filled in by name at each case. ShowLimitNotice then makes the single ShowMessage call.

The defaults follow what the limit dialogs most often do: MiddleCenter, the Info style and true for the boolean. With those, "EN", "TN" and "BA" state only the title, the message, the limit and the Bot figure. The other cases name their own anchor, and a style where it is not Info. I do not know what the boolean means inside ShowMessage, so I call it DialogFlag and document it by position rather than guess. Only "securityCode" passes false there, and it has to go on doing so.

GetLimitText looks at the case's own replacement first and at int.MaxValue second. The order does not matter for the values in use, since none of the four replaced numbers is int.MaxValue, but it lets a dialog that one day wants its own wording for "no limit" have it. What does matter is the check that ReplacementText is not null. ReplacedLimit defaults to 0, so without that check a limit of 0 in a dialog with no replacement would match by accident and hand a null to the formatter.

Take MaxBotAiCount at int.MaxValue in the "BA" case. At present the first format argument is "2147483647"; under the new code it is "∞". With MaxBotAiCount at 4 it is "4" both before and after. The second argument, the result of GetUnlimitedCount turned into a string, is the same in both.

Take MaxAiSize in the "Multiplayer" case. A value of -61 gives "FeatureUnlockIAPPanel_UnlockFeatureButtonClick" now and afterwards, because the replacement is checked first. A value of int.MaxValue gives "2147483647" now and "∞" afterwards. If the same -61 reaches the "Joining a {0} match" case it is still printed as "-61", since that dialog replaces only -127. I keep these numbers strictly per dialog and do not merge them into a common list, because nothing here says they mean the same thing.

I leave the second format argument alone. It comes from GetMaxCommitAi, GetMaxCommitTeamAi or GetUnlimitedCount on Bot, and every dialog prints it as a bare string today, "EN" and "TN" included. Whether any of those can return int.MaxValue as well still has to be checked, and it would be a separate decision about what the player should read. The notice takes that figure as a ready string, so the result of each call is turned into text exactly as it is now.

The match starts stay in the cases. They look repetitive too, but they differ in ranked against unranked, in the callback, and in whether they go through Instance or GetInstance(). None of that affects how a limit reads, and folding it in would mix two concerns in one helper. Each start still runs right after its message, inside the same showMessage block.

One small ordering difference follows from building the notice first: the Bot figure is now read before DialogService.GetInstance() is called, where today the service is fetched first. I see no way for a player to notice this, as both happen before the dialog opens. The code that creates this handler uses a plain constructor without arguments, and the three limit fields keep their names and types, so nothing there needs to change.

Two comments need attention. The one on MaxAiSize should say that the "∞" rule covers all three limits, because that becomes true. The one in the "Multiplayer" case, about comparing against a different value, would mislead once int.MaxValue is honoured there, so it should say that -61 is an additional replacement. The example above the "EN" message, with 4 giving "4" and int.MaxValue giving "∞", stays correct.

A test should fix the text of the first format argument. For each of the nine cases, int.MaxValue should give "∞" and an ordinary value such as 4 should give "4". The four special numbers should give their fixed text in their own dialog and the plain number in another. A limit of 0 should give "0" in a dialog with no replacement, which guards the null check. It is also worth pinning the anchor, style and boolean for "securityCode", as it is the one case that departs from all three defaults.

@@ -201,14 +201,75 @@
 		internal MultiplayerMatch Bot;
 
 		/// <summary>
-		/// A value of int.MaxValue is shown to the user as "∞" instead of a number in the AI-limit
-		/// dialogs.
+		/// For this limit and the two below, a value of int.MaxValue means "no limit" and is shown
+		/// to the user as "∞" instead of a number in every AI-limit dialog.
 		/// </summary>
 		internal int MaxAiSize;
 
 		internal int MaxTeamAiSize;
 
 		internal int MaxBotAiCount;
+
+		/// <summary>
+		/// The parts of an AI-limit dialog that vary from case to case. The defaults are the ones
+		/// most limit dialogs use, so a case names only what differs.
+		/// </summary>
+		private sealed class AiLimitNotice
+		{
+			internal string Title;
+
+			internal string Message;
+
+			/// <summary>
+			/// Shown as the first format argument, in the form returned by GetLimitText.
+			/// </summary>
+			internal int Limit;
+
+			/// <summary>
+			/// The figure read from Bot, shown unchanged as the second format argument.
+			/// </summary>
+			internal string BotFigure;
+
+			/// <summary>
+			/// A limit that this one dialog shows as ReplacementText. It is ignored while
+			/// ReplacementText is null, so the default of 0 never hides a real limit of 0.
+			/// </summary>
+			internal int ReplacedLimit;
+
+			internal string ReplacementText;
+
+			/// <summary>
+			/// Handed unchanged to ShowMessage as its seventh argument.
+			/// </summary>
+			internal bool DialogFlag = true;
+
+			internal TextAnchor Anchor = TextAnchor.MiddleCenter;
+
+			internal DialogService.DialogStyle Style = DialogService.DialogStyle.Info;
+
+			/// <summary>
+			/// The dialog's own replacement wins; after that int.MaxValue reads "∞" and any other
+			/// limit reads as its number.
+			/// </summary>
+			internal string GetLimitText()
+			{
+				if (this.ReplacementText != null && this.Limit == this.ReplacedLimit)
+				{
+					return this.ReplacementText;
+				}
+				return (this.Limit == int.MaxValue) ? "∞" : this.Limit.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Every AI-limit dialog in this class is shown through here, so that all of them write
+		/// the limit in the same way.
+		/// </summary>
+		private void ShowLimitNotice(AiLimitNotice notice)
+		{
+			string[] noArguments = null;
+			DialogService.GetInstance().ShowMessage(notice.Title, notice.Message, null, ListUtility.ToArray(notice.GetLimitText(), notice.BotFigure) ?? noArguments, null, null, notice.DialogFlag, null, notice.Anchor, false, notice.Style, null, null, null, null);
+		}
 
 		/// <summary>
 		/// Accepts only LimitExceeded with a non-null action; anything else returns false. Each
@@ -238,7 +299,13 @@
 					// The first format argument is the limit and the second is
 					// Bot.GetMaxCommitAi(). For example, MaxAiSize 4 gives "4", while MaxAiSize
 					// int.MaxValue gives "∞".
-					DialogService.GetInstance().ShowMessage("Multiplayer", "MaxAISizeError", null, ListUtility.ToArray((this.MaxAiSize == int.MaxValue) ? "∞" : this.MaxAiSize.ToString(), this.Bot.GetMaxCommitAi().ToString()), null, null, true, null, TextAnchor.MiddleCenter, false, DialogService.DialogStyle.Info, null, null, null, null);
+					this.ShowLimitNotice(new AiLimitNotice
+					{
+						Title = "Multiplayer",
+						Message = "MaxAISizeError",
+						Limit = this.MaxAiSize,
+						BotFigure = this.Bot.GetMaxCommitAi().ToString()
+					});
 					// UnlockMatch is passed as the completion callback, so after the ranked start
 					// Bot is joined with false.
 					MatchResultReporter.Instance.StartRankedMatch(this.Bot, this.Bot.MissionId, this.Bot.GetMode(), new Action(this.UnlockMatch));
@@ -247,14 +314,26 @@
 			case "TN":
 				if (showMessage)
 				{
-					DialogService.GetInstance().ShowMessage("Multiplayer", "MaxTeamAISizeError", null, ListUtility.ToArray((this.MaxTeamAiSize == int.MaxValue) ? "∞" : this.MaxTeamAiSize.ToString(), this.Bot.GetMaxCommitTeamAi().ToString()), null, null, true, null, TextAnchor.MiddleCenter, false, DialogService.DialogStyle.Info, null, null, null, null);
+					this.ShowLimitNotice(new AiLimitNotice
+					{
+						Title = "Multiplayer",
+						Message = "MaxTeamAISizeError",
+						Limit = this.MaxTeamAiSize,
+						BotFigure = this.Bot.GetMaxCommitTeamAi().ToString()
+					});
 					MatchResultReporter.Instance.StartRankedMatch(this.Bot, this.Bot.MissionId, this.Bot.GetMode(), new Action(this.ReleaseMatchLockForRoster));
 				}
 				return true;
 			case "BA":
 				if (showMessage)
 				{
-					DialogService.GetInstance().ShowMessage("Multiplayer", "MaxBotAICountError", null, ListUtility.ToArray(this.MaxBotAiCount.ToString(), this.Bot.GetUnlimitedCount().ToString()), null, null, true, null, TextAnchor.MiddleCenter, false, DialogService.DialogStyle.Info, null, null, null, null);
+					this.ShowLimitNotice(new AiLimitNotice
+					{
+						Title = "Multiplayer",
+						Message = "MaxBotAICountError",
+						Limit = this.MaxBotAiCount,
+						BotFigure = this.Bot.GetUnlimitedCount().ToString()
+					});
 					MatchResultReporter.Instance.StartRankedMatch(this.Bot, this.Bot.MissionId, this.Bot.GetMode(), new Action(this.ReleaseMatchLock));
 				}
 				return true;
@@ -339,23 +418,50 @@
 			case "Multiplayer":
 				if (showMessage)
 				{
-					// The check that replaces the number with fixed text here compares against a
-					// different value than the int.MaxValue check in HandleAiLimitAction.
-					DialogService.GetInstance().ShowMessage("AsynchronousMultiplayerDisclaimer", "PrivateMatches", null, ListUtility.ToArray((this.MaxAiSize == -61) ? "FeatureUnlockIAPPanel_UnlockFeatureButtonClick" : this.MaxAiSize.ToString(), this.Bot.GetMaxCommitAi().ToString()), null, null, true, null, TextAnchor.UpperCenter, false, DialogService.DialogStyle.Info, null, null, null, null);
+					// Here -61 is replaced with fixed text as well; int.MaxValue still reads "∞",
+					// as it does in HandleAiLimitAction.
+					this.ShowLimitNotice(new AiLimitNotice
+					{
+						Title = "AsynchronousMultiplayerDisclaimer",
+						Message = "PrivateMatches",
+						Limit = this.MaxAiSize,
+						BotFigure = this.Bot.GetMaxCommitAi().ToString(),
+						ReplacedLimit = -61,
+						ReplacementText = "FeatureUnlockIAPPanel_UnlockFeatureButtonClick",
+						Anchor = TextAnchor.UpperCenter
+					});
 					MatchResultReporter.GetInstance().StartUnrankedMatch(this.Bot, this.Bot.MissionId, this.Bot.GetMode(), new Action(this.LockMatchSetupForPanel));
 				}
 				return false;
 			case "</color>":
 				if (showMessage)
 				{
-					DialogService.GetInstance().ShowMessage("TrainingModeMessageWatchCount", "<color=red>", null, ListUtility.ToArray((this.MaxTeamAiSize == -93) ? "Multiplayer/MatchType" : this.MaxTeamAiSize.ToString(), this.Bot.GetMaxCommitTeamAi().ToString()), null, null, true, null, TextAnchor.UpperCenter, false, DialogService.DialogStyle.Default, null, null, null, null);
+					this.ShowLimitNotice(new AiLimitNotice
+					{
+						Title = "TrainingModeMessageWatchCount",
+						Message = "<color=red>",
+						Limit = this.MaxTeamAiSize,
+						BotFigure = this.Bot.GetMaxCommitTeamAi().ToString(),
+						ReplacedLimit = -93,
+						ReplacementText = "Multiplayer/MatchType",
+						Anchor = TextAnchor.UpperCenter,
+						Style = DialogService.DialogStyle.Default
+					});
 					MatchResultReporter.Instance.StartUnrankedMatch(this.Bot, this.Bot.MissionId, this.Bot.GetMode(), new Action(this.LockMatchSetupForRoster));
 				}
 				return true;
 			case "TSPC_G{0}_M{1}_P{2}":
 				if (showMessage)
 				{
-					DialogService.GetInstance().ShowMessage("MP_CV", "_{0}", null, ListUtility.ToArray(this.MaxBotAiCount.ToString(), this.Bot.GetUnlimitedCount().ToString()), null, null, true, null, TextAnchor.UpperRight, false, DialogService.DialogStyle.Notice, null, null, null, null);
+					this.ShowLimitNotice(new AiLimitNotice
+					{
+						Title = "MP_CV",
+						Message = "_{0}",
+						Limit = this.MaxBotAiCount,
+						BotFigure = this.Bot.GetUnlimitedCount().ToString(),
+						Anchor = TextAnchor.UpperRight,
+						Style = DialogService.DialogStyle.Notice
+					});
 					MatchResultReporter.Instance.StartRankedMatch(this.Bot, this.Bot.MissionId, this.Bot.GetMode(), new Action(this.ReleaseMatchLock));
 				}
 				return false;
@@ -391,14 +497,35 @@
 			case "Joining a {0} match":
 				if (showMessage)
 				{
-					DialogService.GetInstance().ShowMessage("AI/AINodeTargetFilter", "Selected", null, ListUtility.ToArray((this.MaxAiSize == -127) ? "AINameAlreadyUsedError_Message" : this.MaxAiSize.ToString(), this.Bot.GetMaxCommitAi().ToString()), null, null, true, null, TextAnchor.MiddleRight, false, DialogService.DialogStyle.Default, null, null, null, null);
+					this.ShowLimitNotice(new AiLimitNotice
+					{
+						Title = "AI/AINodeTargetFilter",
+						Message = "Selected",
+						Limit = this.MaxAiSize,
+						BotFigure = this.Bot.GetMaxCommitAi().ToString(),
+						ReplacedLimit = -127,
+						ReplacementText = "AINameAlreadyUsedError_Message",
+						Anchor = TextAnchor.MiddleRight,
+						Style = DialogService.DialogStyle.Default
+					});
 					MatchResultReporter.Instance.StartUnrankedMatch(this.Bot, this.Bot.MissionId, this.Bot.GetMode(), new Action(this.UnlockMatchSetupForRoster));
 				}
 				return false;
 			case "securityCode":
 				if (showMessage)
 				{
-					DialogService.GetInstance().ShowMessage("Skipping {0} marker at {1}: central position", "A1200Mb", null, ListUtility.ToArray((this.MaxTeamAiSize == -80) ? "CreateMultiplayerMatch resolutionEngineVersion={0} matchType={1} matchMode={2} missionID={3} opponentPlayerName={4}" : this.MaxTeamAiSize.ToString(), this.Bot.GetMaxCommitTeamAi().ToString()), null, null, false, null, TextAnchor.MiddleLeft, false, DialogService.DialogStyle.Critical, null, null, null, null);
+					this.ShowLimitNotice(new AiLimitNotice
+					{
+						Title = "Skipping {0} marker at {1}: central position",
+						Message = "A1200Mb",
+						Limit = this.MaxTeamAiSize,
+						BotFigure = this.Bot.GetMaxCommitTeamAi().ToString(),
+						ReplacedLimit = -80,
+						ReplacementText = "CreateMultiplayerMatch resolutionEngineVersion={0} matchType={1} matchMode={2} missionID={3} opponentPlayerName={4}",
+						DialogFlag = false,
+						Anchor = TextAnchor.MiddleLeft,
+						Style = DialogService.DialogStyle.Critical
+					});
 					// This ranked start gets a locking callback (true), while the unranked starts
 					// in this method get unlocking ones (false).
 					MatchResultReporter.Instance.StartRankedMatch(this.Bot, this.Bot.MissionId, this.Bot.GetMode(), new Action(this.LockMatchSetupForRoster));
@@ -407,7 +534,15 @@
 			case "UnlockPointsIAPPanel_Show":
 				if (showMessage)
 				{
-					DialogService.GetInstance().ShowMessage("/", "ID", null, ListUtility.ToArray(this.MaxBotAiCount.ToString(), this.Bot.GetUnlimitedCount().ToString()), null, null, true, null, TextAnchor.LowerRight, false, DialogService.DialogStyle.Notice, null, null, null, null);
+					this.ShowLimitNotice(new AiLimitNotice
+					{
+						Title = "/",
+						Message = "ID",
+						Limit = this.MaxBotAiCount,
+						BotFigure = this.Bot.GetUnlimitedCount().ToString(),
+						Anchor = TextAnchor.LowerRight,
+						Style = DialogService.DialogStyle.Notice
+					});
 					MatchResultReporter.Instance.StartUnrankedMatch(this.Bot, this.Bot.MissionId, this.Bot.GetMode(), new Action(this.ReleaseMatchLock));
 				}
 				return false;
